"Surprise me" rolls nearly every piece on its own, so it can offer a goods yard and engine yard when only high-speed or monorail trains run, or trams, a subway and a hospital with no town. Those boards look like mistakes. A surprise should leave out yards that no steam or diesel engine can use, and town services without a town. Surprises that already make sense, and plans the player ticks by hand, must stay as they are.

Surprise has one rule across pieces today: if steam, diesel, high-speed and monorail all miss, steam is switched on. Everything else goes into the constructor as an independent roll. A goods yard and an engine yard come up at 0.6 each whatever trains were chosen, and trams, subway and hospital at 0.4, 0.35 and 0.4 whatever the town roll at 0.85 said. So 15% of surprises have no town, and about three quarters of those still ask for at least one town service. That is roughly one surprise in nine, often enough for a player pressing the button a few times to meet it.

I want to settle the plan after it is rolled, not make each roll conditional. Writing something like town && odds(0.4) inside the argument list would skip a draw whenever town is false, which would shift every later draw from the same Random. It would also need a local for the town roll, in a call whose order already needs a comment to explain it. Rolling everything first and then correcting the result keeps the draws identical, so a given Random yields the same plan as now unless a piece has to go. Seed is copied untouched as well.

The other choice is whether to drop the orphan or add what it lacks. Adding a town because a hospital came up would push the town odds above 0.85 and make boards fuller, and the generator already has a way to report things it could not fit. Dropping only removes, so a settled plan never asks for more than the roll did. The cost is that yards, trams, subways and hospitals turn up a little less often, which is what is being asked for. The airport stays independent, since an airfield out in the country looks reasonable.

Take a roll with only monorail on, both yards on, town off, trams off and hospital on. Today that plan is returned as it stands: two yards with no engine and a hospital on its own. With the new step, both yards and the hospital become false, while monorail, the setting, the scenery and the seed are kept. Take instead a roll where all four train kinds miss and the goods yard comes up. The steam fallback runs before the plan is built, so the yard finds an engine and stays.

The correction must not reach plans built directly. Tests build a winter plan with trams and subway through the constructor, and a player may deliberately want a hospital in the fields, so the rule belongs to Surprise alone and stays private. The layout view model and the new railway window both call Surprise with a Random, and that signature does not move.

A test should run many seeds and assert that a yard never appears without steam or diesel, and that trams, subway and hospital never appear without a town. It should also check that each of the five still turns up sometimes, so that nobody satisfies the rule by switching them off. Any existing test that pins a full surprise for a fixed seed still has to be checked, since an orphan in it would now be gone.

@@ -19,7 +19,8 @@
     bool Airport = false, bool Subway = false, bool Hospital = false)
 {
     /// <summary>"Surprise me" - each piece rolls on its own, but never no trains,
-    /// because a board with nothing on it reads as broken rather than surprising.</summary>
+    /// because a board with nothing on it reads as broken rather than surprising, and
+    /// never a yard or a town service with nothing there to use it.</summary>
     public static RailwayPlan Surprise(Random random)
     {
         // Picks uniformly from the options; an empty array would throw because Next(0) returns 0
@@ -35,12 +36,34 @@
         if (!steam && !diesel && !high && !monorail) steam = true;
         // Arguments are positional, so their order must match the record's parameter list, where
         // diesel and the trailing flags come after Seed.
-        return new(
+        var rolled = new RailwayPlan(
             pick(Enum.GetValues<RailwaySetting>()),
             steam, high, monorail, pick(Enum.GetValues<Busyness>()),
             odds(0.9), odds(0.6), odds(0.6), odds(0.85), odds(0.6), odds(0.6),
             random.Next(),
             diesel, odds(0.4), odds(0.3), odds(0.35), odds(0.4));
+        // Every piece has been rolled by now, so settling takes no draw from random, and a plan
+        // that already hangs together comes out exactly as it was rolled.
+        return rolled.Settled();
+    }
+
+    /// <summary>The same plan without the pieces that have nothing to serve. Only a surprise
+    /// goes through here: what the player ticks by hand is left as ticked.</summary>
+    private RailwayPlan Settled()
+    {
+        // High-speed and monorail trains carry passengers and run as fixed sets, so only steam
+        // and diesel give a yard any wagons to shunt or engines to stable.
+        bool engines = Steam || Diesel;
+        // Pieces are only ever dropped, never added, so a settled plan asks for no more room
+        // than the roll did. The airport stays: it can stand out in the country on its own.
+        return this with
+        {
+            GoodsYard = GoodsYard && engines,
+            EngineYard = EngineYard && engines,
+            Trams = Trams && Town,
+            Subway = Subway && Town,
+            Hospital = Hospital && Town,
+        };
     }
 }
 
